The companion armour check only shows that a companion puts a dropped piece on. Nothing covers a companion that already wears armour when an equally good piece falls beside it. It should be pinned that it keeps its own, so needless swapping gets noticed.

The present check follows a single armour item: it waits up to 120 frames for the companion's CurrentArmorInstance to be that item's Armor, then asserts that the item hangs under ArmorInventory. That pins the putting on and nothing about choosing. A companion that grabbed every piece within reach, dropping or stacking what it already wore, would pass these lines just as well.

I want a separate case rather than more assertions at the end of the present one, so that a failure says which half broke: putting armour on, or leaving it alone. The second piece is another PeasantArmor, because two copies of the same library item are the plainest case of "no better" and need no assumption about how other armours rank. Both pieces come from one local function, so they start from the same height over the companion.

The weak point of a check that nothing happens is that it may simply look too early. The first piece has to be on within 120 frames, so the second gets a full 120 frames before anything is asserted. Two things are then pinned: CurrentArmorInstance is still the first item's Armor, and the second item's parent is not ArmorInventory. The latter catches a piece that is stowed without becoming the current one. I don't assert where the second piece comes to rest, since that belongs to the physics and not to the companion's choice.

With a companion at height 2, both pieces start at 3.5. Today only one such piece is followed, and the check ends once it is worn. In the new case, if the second piece replaced the first, the first assertion would fail with its message; if it were only hung beside it, the second would. The game probably compares armour strictly, but that still has to be confirmed by running the case; if equal pieces do get swapped, this is where it shows. The class summary also has to mention the added behaviour.

@@ -22,7 +22,7 @@
     /// for lines and move the player. One check instead runs the game as a separate process fed
     /// with typed commands and reads its printed output. The others recruit Alva for a potion,
     /// Grosso for his hub gold request, his stay and follow orders and his purse, and test a
-    /// companion putting on dropped armour.
+    /// companion putting on dropped armour and leaving a piece no better than its own.
     /// </summary>
     public class CompanionTests : SceneTest
     {
@@ -374,5 +374,23 @@
             Assert.Same(companion.Components.ArmorInventory, armour.transform.parent);
             AssertNoExceptions();
         }
+
+        /// <summary>A second peasant armour that falls near a companion already wearing one is no better than its own: the
+        /// companion keeps the first on and doesn't take the second.</summary>
+        [Fact]
+        public void ACompanionLeavesArmourThatIsNoBetterThanItsOwn()
+        {
+            Room room = EnterRoomBehind(GameManager.Instance.CurrentRoom.ExitDoors.First(d => d.TargetRoom.RoomType.HasFlag(RoomType.Companion)));
+            NPC companion = room.GetComponentInChildren<NPC>();
+            PickupItem DropArmour() => Object.Instantiate(GameManager.Instance.ItemLibrary.GetItem("PeasantArmor"), companion.transform.position + Vector3.up * 1.5f, Quaternion.identity, room.transform);
+            PickupItem worn = DropArmour();
+            RunUntil(() => companion.Stats.CurrentArmorInstance == worn.GetComponent<Armor>(), 120, "the companion puts the first armour on");
+            PickupItem second = DropArmour();
+            // The second piece gets as many frames as the first had to be put on.
+            EngineLoop.Run(120);
+            Assert.True(companion.Stats.CurrentArmorInstance == worn.GetComponent<Armor>(), "the companion keeps the first armour on");
+            Assert.NotSame(companion.Components.ArmorInventory, second.transform.parent);
+            AssertNoExceptions();
+        }
     }
 }
